The animation event wait calculation copes badly with incomplete settings. If the event name is missing or blank, it still produces a wait, although no animation event can sensibly match it, so whatever waits on it probably hangs. If the source or entity condition is explicitly cleared, generating the result fails with a null reference error.

A calculation without a usable event name should produce no result, just as it does when its condition fails. A cleared condition should mean that there is no restriction. Fully configured calculations, and the default battle-scene checks, must behave as they do now.

The calculation has three settings that decide whether a wait comes out and what it waits for: EventName, SourceCondition and EntityCondition. All three have public setters, and only the two conditions have a default, a SceneIsBattleCondition each. EventName starts as null. The present code checks the conditions and never looks at the name, and it calls the conditions without considering that one may have been set to null. Those are two separate gaps, but both come from settings that are incomplete, and both are best settled where the result is generated.

The name is the more awkward gap because it is silent. Once the condition passes, the name is copied into the result at generation time whatever it holds. A wait for an event called null, or an empty string, or a few spaces, has nothing sensible to match. How the result compares names is something I still have to check, but most probably such a wait is never satisfied and the sequence behind it stalls. A stall like that is hard to trace back to a setting that was left out.

The method already has a way to say that no wait should happen: it returns null, and the comment there states that this produces no result and queues no wait. I use the same outcome for a missing name. Throwing would be louder, but it would turn a content mistake into a failure in the middle of a battle, and callers already have to deal with null from this method. I test with string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing too. I do not trim names that have content, since that would change which event a working calculation waits for.

The cleared condition needs a decision about meaning. Today a null SourceCondition gives a NullReferenceException as soon as ActivityParameters arrive, and a null EntityCondition does the same for every other parameter type. I could read null as "never allowed", or fall back to the battle check. The first makes the calculation useless without saying so, and the second overrides an explicit choice, because the battle check is already what someone gets by leaving the property alone. Setting null on purpose most naturally says that nothing has to be fulfilled, so I treat it as no restriction.

To keep the generation method readable I move the condition decision into a private method, IsWaitAllowed, which returns a bool. Each branch then becomes one expression: the condition is null, or it is fulfilled by the parameters. Adding null tests to the nested ifs would also work, but together with the name check the method would have three scattered exits returning null for different reasons. With the helper it reads as a name check, a condition check and then the result. The routing stays the same: ActivityParameters go to the source condition and everything else to the entity condition.

Take a calculation whose EventName was never set, asked with EntityCalculationParameters while the default condition holds. Under the present lines the condition passes, neither return null is reached, and the result is built with null as its name. Under the new lines string.IsNullOrWhiteSpace(null) is true and the method returns null before any condition is consulted. Now take EventName "Hit" with SourceCondition set to null and ActivityParameters passed in. Today the call on SourceCondition throws. Afterwards IsWaitAllowed returns true from its null test, and the method carries on to a result that carries "Hit".

One neighbouring oddity I leave alone deliberately. Parameters that are neither ActivityParameters nor EntityCalculationParameters become null in the cast, and that null goes to the entity condition. Refusing such parameters outright looks tempting, but a condition that ignores its argument can give a valid answer today, and I would take that away. Whether any condition relies on this has to be checked separately. If EntityCondition itself is null, such parameters are simply allowed, which follows from the rule that there is no restriction.

The name check comes first because no condition can make a nameless wait useful. The only visible consequence is that conditions are no longer evaluated for a nameless calculation, which should matter to nobody as long as conditions only answer a question. The property comments also need a sentence each, since the meaning of a missing name or a null condition cannot be guessed from the declarations, and these properties are what someone configuring the calculation looks at.

Tests should pin down that null, empty and whitespace names each give null even when the condition is fulfilled. They should also show that a null SourceCondition with ActivityParameters, and a null EntityCondition with EntityCalculationParameters, each give a result when a name is set. Two more cases guard existing behaviour: a set condition that is not fulfilled still gives null on either branch, and clearing one condition does not loosen the other. That last one matters because the two branches look so alike that mixing up the properties would be an easy slip.

@@ -17,6 +17,9 @@
         /// <value>
         /// The name of the event.
         /// </value>
+        /// <remarks>
+        /// No wait is generated while the name is missing or blank.
+        /// </remarks>
         public string EventName { get; set; }
 
         /// <summary>
@@ -25,6 +28,9 @@
         /// <value>
         /// The condition.
         /// </value>
+        /// <remarks>
+        /// Set to <c>null</c> to wait without any restriction on the source.
+        /// </remarks>
         public ISourceCondition SourceCondition { get; set; } = new SceneIsBattleCondition();
 
         /// <summary>
@@ -33,6 +39,9 @@
         /// <value>
         /// The condition.
         /// </value>
+        /// <remarks>
+        /// Set to <c>null</c> to wait without any restriction on the entity.
+        /// </remarks>
         public IEntityCondition EntityCondition { get; set; } = new SceneIsBattleCondition();
 
         /// <summary>
@@ -50,6 +59,29 @@
         public WaitForAnimationEventCalculation()
         {
         }
+
+        /// <summary>
+        /// Determines whether the condition that applies to the given parameters allows the wait.
+        /// </summary>
+        /// <param name="calculationParameters">The calculation parameters.</param>
+        /// <returns><c>true</c> if the condition is fulfilled or not set; otherwise <c>false</c>.</returns>
+        private bool IsWaitAllowed(ICalculationParameters calculationParameters)
+        {
+            // Activity parameters are checked against the source condition. Every other parameter
+            // type is checked against the entity condition. Both conditions default to a
+            // battle-scene check, a condition explicitly set to null restricts nothing.
+            if (calculationParameters is ActivityParameters)
+            {
+                // This cast always succeeds, because the type check above has just passed.
+                var activityParameters = calculationParameters as ActivityParameters;
+                return SourceCondition == null || SourceCondition.IsFulfilledBy(activityParameters);
+            }
+
+            // The cast yields null for any other parameter type. That null is passed on to the
+            // entity condition.
+            var entityParameters = calculationParameters as EntityCalculationParameters;
+            return EntityCondition == null || EntityCondition.IsFulfilledBy(entityParameters);
+        }
         
         /// <summary>
         /// Generates the calculation result.
@@ -58,26 +90,14 @@
         /// <param name="entity">The entity.</param>
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity)
         {
-            // Activity parameters are checked against the source condition. Every other parameter
-            // type is checked against the entity condition. Both conditions default to a
-            // battle-scene check.
-            if (calculationParameters is ActivityParameters)
-            {
-                // This cast always succeeds, because the type check above has just passed.
-                var sourceCondition = calculationParameters as ActivityParameters;
-                // Returning null produces no result, so no wait is queued when the condition
-                // fails.
-                if (!SourceCondition.IsFulfilledBy(sourceCondition))
-                    return null;
-            }
-            else
-            {
-                // The cast yields null for any other parameter type. That null is passed on to the
-                // entity condition.
-                var entityCondition = calculationParameters as EntityCalculationParameters;
-                if (!EntityCondition.IsFulfilledBy(entityCondition))
-                    return null;
-            }
+            // Returning null produces no result, so no wait is queued. Without a usable name there
+            // is no animation event to wait for, whatever the conditions say.
+            if (string.IsNullOrWhiteSpace(EventName))
+                return null;
+
+            // The same applies when the condition fails.
+            if (!IsWaitAllowed(calculationParameters))
+                return null;
 
             // The event name and the registration flag are copied into the result at generation
             // time.
